The coupon in force on an order should always reflect the last thing the cashier did, and today it does not. Applying a code that was used earlier on the order changes nothing, and a second removal leaves the newer code active. For an order with a parent, a code applied while the order is in use is lost. The latest apply or removal must win in all these cases, and an order's own codes must outrank those from its parent. The coupon list should therefore run from oldest to most recently applied. The stored format must stay as it is.

GetCoupon takes the last entry of the merged list, so the position of a code in that list decides which coupon is in force. That is a sound idea only if the last entry is really the one applied most recently. Neither the writing side nor the merging side guarantees this at present, and that is the root of every case in the task.

On the writing side, AddCoupon skips everything when the merged list already contains the code. With a stored list of A and B, applying A again leaves the list untouched and GetCoupon still answers B. The method nevertheless returns A, so a caller has every reason to believe that A is now active. Membership is the wrong question here. What matters is whether the code is already the last one.

Removal suffers in the same way, because DeleteCoupon works by passing an empty string through AddCoupon. Suppose a cashier applies A, removes it, applies B and removes that too. After the third step the list is A, empty, B. The second removal finds an empty entry already present, does nothing, and GetCoupon returns B. The customer keeps a discount that was taken away. Under the new lines the empty entry moves to the end, the list becomes A, B, empty, and GetCoupon returns the empty string.

I could make DeleteCoupon really drop codes from the list, which looks cleaner at first. But the list is merged from several places, so a code dropped from one copy would come back from another, for instance from the parent's cached list. The empty entry works as a marker that survives merging. It is also what saved orders already contain, so keeping it means the JSON array in the external data stays readable in both directions.

Changing AddCoupon alone is not enough, because GetCoupons ends with Distinct, which keeps the first appearance of each code. Take external data of A, B and an order that is in use when A is applied again. The list B, A can then only be kept in memory. Joining the two gives A, B, B, A, and Distinct turns that back into A, B, so B would still be in force. If the latest appearance decides instead, the result is B, A and the answer is A.

For that rule to hold, the sources have to be read from oldest to newest. The parent's cached list comes first, since it describes what was there before this order had codes of its own. The order's external data follows. The in-memory list comes last, because it is written only when the external write reports the order as in use, and it is built from the merged list of that moment plus the new code.

Putting the parent first changes a result that a caller can notice. With external data of A and a parent list of B, the present lines give A, B and therefore B. The new ones give B, A and therefore A. I think this is the right answer, as a code applied to the order itself should beat one taken over from its parent. It is also required by the new rule: with the parent last, own codes A, B, C and parent codes A, B would merge to C, A, B, and C would lose its place.

The in-use fallback has a second hole. AddCouponToLocalCache stores the list under the order's own id whether or not there is a parent, but GetCouponFromLocalCache returns early with the parent's list when a parent id exists. So for such an order the fallback is written and never read, and the code just applied vanishes. I separate the two lookups into two methods, so that the in-memory list is consulted for every order.

Giving the in-memory list the highest rank creates a new obligation: it must not outlive its purpose. Say B, A is held in memory and the order is then released. Applying C writes B, A, C to the external data. If the old list stayed in memory, the merge would see B, A, C, B, A and end up with C, B, A, so A would wrongly be in force. AddCoupon therefore removes the in-memory entry once both writes have gone through. If the external write throws because the order is in use, execution never reaches the removal, and the fallback simply replaces the entry with the newer list.

Moving a code means removing it and adding it at the end, and both AddCoupon and the merge need exactly that, so one small helper serves both. List.Remove takes away only the first match, which suffices because the merged list is built by the same helper and never holds a code twice. The lists are a handful of codes long, so the linear search is of no concern. Empty or missing JSON is still skipped before it is parsed.

Some things stay deliberately as they are. Applying the code that is already last still writes nothing, and AddCoupon still returns the code it was given. An order without any codes still gives null from GetCoupon. What does differ is that re-applying an earlier code now causes a write to the order, which is unavoidable if the new position is to last. Anyone who shows the result of GetCoupons as a list will also see the codes in order of application, not of first appearance.

One oddity I leave alone. The parent lookup asks the local cache service for the key made by GetCouponCacheKey, while AddCoupon inserts under the plain _promocodesKey. Whether some other part of the program fills the parent's entry still has to be checked. Changing that key would decide which codes an order takes over from its parent at all, which is a separate question from which code is the latest.

Tests should pin the sequences and not just single calls. Apply A, remove, apply B, remove must end with an empty current coupon. Apply A, B, A must end with A. With the external write throwing the in-use exception, the same must hold for an order with a parent id and for one without. Finally, a failed write followed by a successful one must leave the newest code last, which fails if the in-memory entry is not cleared.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of coupon codes for each order as a JSON string array, read from two sources and
- * merged. GetCoupons combines the order's "promocodes" external data with a locally cached list,
- * and both GetCoupon and AddCoupon work on that merged list. AddCoupon writes the enlarged list to
- * the order's external data and to the local cache service. If the order is in use, it falls back
- * to the in-memory app cache, keyed by the order's own id.
+ * Keeps a list of coupon codes for each order as a JSON string array, ordered from the oldest code
+ * to the one applied last. GetCoupons merges the parent order's cached list, the order's own
+ * "promocodes" external data and the list held in memory; the newest source decides the place of a
+ * code. AddCoupon puts its code at the end and writes the list to the order's external data and to
+ * the local cache service. If the order is in use, it falls back to the in-memory app cache, keyed
+ * by the order's own id, until a later write succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// Returns the last code of the merged list, so a merged ["A","B","C"] gives "C"; an order
-        /// with no codes gives null from LastOrDefault.
+        /// Returns the last code of the merged list, which is the one applied most recently, so a
+        /// merged ["A","B","C"] gives "C"; an order with no codes gives null from LastOrDefault.
         /// </summary>
         public string GetCoupon(IOrder order)
         {
@@ -65,21 +66,24 @@
         public string AddCoupon(IOrder order, string coupon, IOperationService operationService)
         {
             var coupons = GetCoupons(order);
-            // A code already in the merged list is not added or written again, but it is still
-            // returned.
-            if (!coupons.Contains(coupon))
+            // A code that is already the last one is not written again, but it is still returned.
+            // Any other code goes to the end, also when it stands earlier in the list.
+            if (coupons.Count == 0 || coupons[coupons.Count - 1] != coupon)
             {
-                coupons.Add(coupon);
+                MoveToEnd(coupons, coupon);
                 try
                 {
                     _safeExternalDataService.SafeSetExternalData(_promocodesKey, coupons.ToJson(Formatting.Indented), order, true, _credentials);
                     _localCacheService.Insert(_promocodesKey, coupons.ToJson(Formatting.Indented), order.Id);
+                    // The order now holds the whole list, so a list kept in memory from an earlier
+                    // failed write must not take precedence over it.
+                    _appCache.Remove(GetCouponCacheKey(order.Id));
                 }
                 catch (Resto.Front.Api.Exceptions.EntityAlreadyInUseException)
                 {
                     // When the order is reported as already in use, the list is stored only in the
-                    // in-memory cache under promocodes-{order id}, where GetCoupons reads it for
-                    // orders without a parent id.
+                    // in-memory cache under promocodes-{order id}, where GetCoupons reads it as the
+                    // newest source, whether or not the order has a parent id.
                     AddCouponToLocalCache(coupons.ToJson(Formatting.Indented), order);
                 }
 
@@ -90,31 +94,34 @@
 
         public List<string> GetCoupons(IOrder order)
         {
+            // Oldest source first: the codes of the parent order, then those saved in the order
+            // itself, then the list that could not be saved because the order was in use.
+            var sources = new string[]
+            {
+                GetCouponFromParentCache(order),
+                _operationService.TryGetOrderExternalDataByKey(order, _promocodesKey),
+                GetCouponFromLocalCache(order)
+            };
+
             var coupons = new List<string>();
 
-            var orderCoupon = _operationService.TryGetOrderExternalDataByKey(order, _promocodesKey);
-
-            if (!string.IsNullOrEmpty(orderCoupon))
+            foreach (var source in sources.Where(json => !string.IsNullOrEmpty(json)))
             {
-                coupons.AddRange(orderCoupon.GetObjectFromJson<List<string>>());
+                // A repeated code takes the place of its latest appearance: external ["A","B"] and
+                // in-memory ["B","A"] give ["B","A"].
+                foreach (var coupon in source.GetObjectFromJson<List<string>>())
+                {
+                    MoveToEnd(coupons, coupon);
+                }
             }
 
-            var couponCache = GetCouponFromLocalCache(order);
-
-            if (!string.IsNullOrEmpty(couponCache))
-            {
-                coupons.AddRange(couponCache.GetObjectFromJson<List<string>>());
-            }
-
-            // Codes keep the order in which they first appear: external ["A","B"] and cached
-            // ["B","C"] give ["A","B","C"].
-            return coupons.Distinct().ToList();
+            return coupons;
         }
 
         public void DeleteCoupon(IOrder order, IOperationService operationService)
         {
-            // Appends an empty string through AddCoupon; if the list held none, it becomes the
-            // last entry and GetCoupon then returns an empty string.
+            // Puts an empty string at the end through AddCoupon, also when an earlier removal has
+            // already left one in the list, so GetCoupon then returns an empty string.
             AddCoupon(order, string.Empty, operationService);
         }
 
@@ -123,13 +130,26 @@
             _appCache.Add(GetCouponCacheKey(order.Id), promocodesList);
         }
 
-        private string GetCouponFromLocalCache(IOrder order)
+        /// <summary>
+        /// Makes the code the last entry of the list, whether or not the list already holds it.
+        /// </summary>
+        private static void MoveToEnd(List<string> coupons, string coupon)
+        {
+            coupons.Remove(coupon);
+            coupons.Add(coupon);
+        }
+
+        private string GetCouponFromParentCache(IOrder order)
         {
             var parentId = order.GetParentId(_safeExternalDataService, _localCacheService);
-            // When the order has a parent id, the in-memory app cache is not checked at all.
             if (parentId.HasValue)
                 return _localCacheService.Get<string>(GetCouponCacheKey(parentId.Value), parentId.Value);
 
+            return null;
+        }
+
+        private string GetCouponFromLocalCache(IOrder order)
+        {
             if (_appCache.TryGetValue(GetCouponCacheKey(order.Id), out string promocodesListValue))
             {
                 return promocodesListValue;
